The COM interface for cover searching communicates through bare integers. Search and DownloadCover return 0 for success and 1 for a caught exception, and the progress methods use -1 to mean "finished". These values are only described in XML comments, so the exported type library carries no names for them. Script and native COM clients end up hard-coding 0, 1 and -1. The codes should be published with the API as named constants that COM clients can see. Existing method signatures and return values must not change, so current callers keep working.

The interface is dual and ComVisible, so the exported type library is the real contract for COM clients. Its non-void methods all return plain I4 values. The doc comments for Search and DownloadCover say "0 - Success, 1 - Exception caught". The two progress methods say "-1 means 100%". None of that reaches the type library. A VBScript or C++ client sees only an int and has to copy the magic numbers from the source comments.

The awkwardness is that the meaning of these sentinels lives only in prose. Within the file it is even worded two ways: "0 - Success" on the search and download calls, and "Returns 0 if Success" on the save and get calls. A named, exported definition would give every client one spelling, and the comments could point at it.

The obvious alternative is to change the return types of Search and DownloadCover to an enum. I reject that. The implementing class declares public int Search and public int DownloadCover, and the tests compare results with Assert.Equal(0, ...). Both of those depend on int, and changing the interface signature would break that class, which I am not touching here. Adding new members to the interface would break it too. Constants inside an interface are not an option for a COM-facing type either. So the change stays additive. I add two ComVisible enums next to the interface and leave every method signature exactly as it is. Since the enums are referenced from an exported interface's docs, they probably also get exported by the type library tool as long as they are ComVisible. I mark them explicitly, because the assembly-level default may be false.

The first enum, CoverSearchResult, holds Success = 0 and ExceptionCaught = 1, the two values the Search and DownloadCover comments promise. I deliberately do not claim more than that. The save and get methods only promise 0 for success, so the enum's summary says Success is what all methods return on success, and nothing about their other values. The second enum, CoverSearchProgress, has a single member, Complete = -1, which is the finished sentinel written into both progress comments. A one-member enum looks odd, but it is the simplest way to get a named value into the type library for an out int.

Beyond the new types, the comments have to point at them. The returns text on Search and DownloadCover now names CoverSearchResult.Success (0) and CoverSearchResult.ExceptionCaught (1), keeping the numbers so readers of the raw int still understand. The percent param text on GetRequestProgress and GetDownloadingProgress names CoverSearchProgress.Complete while still saying -1 means 100%. Those two progress comments sit a few lines apart, so I treat them as one region. The "Returns 0 if Success" comments on the save and get methods stay true as written, so I leave them.

Here is an example. A client calls DownloadCover(100) and the download throws internally. Today it receives 1 and must know from the source that 1 means an exception. After the change it still receives exactly 1, and it can compare against CoverSearchResult.ExceptionCaught, whose value is 1. A COM client probably sees it as CoverSearchResult_ExceptionCaught, given how enum members tend to be prefixed on export. Similarly, GetDownloadingProgress reporting -1 still yields -1, which now equals (int)CoverSearchProgress.Complete. Nothing observed at runtime differs.

Edge cases are few. The negative value in CoverSearchProgress is legal for an int-based enum and exports as a signed constant. The member name ExceptionCaught mirrors the existing wording and avoids clashing with anything like a Failed helper that a caller might define, since enum members are scoped to their type anyway. No GUID is needed on the enums for export, so I add none. I keep System.Runtime.InteropServices as the only dependency, and it is already imported.

A test should pin the numeric values, since COM clients will bake them in: (int)CoverSearchResult.Success is 0, (int)CoverSearchResult.ExceptionCaught is 1, and (int)CoverSearchProgress.Complete is -1. It should also check through reflection that both enum types carry ComVisible(true). Existing assertions such as Assert.Equal(0, search.DownloadCover(10)) keep compiling and passing unchanged, because no signature moves.

@@ -4,6 +4,32 @@
 
 namespace CoverGrabber
 {
+    /// <summary>
+    /// Result codes returned by <see cref="IAudioCDCoverSearch"/> methods.
+    /// Every method returns <see cref="Success"/> when it succeeds.
+    /// Exported to the type library so COM clients can use named constants.
+    /// </summary>
+    [ComVisible(true)]
+    public enum CoverSearchResult
+    {
+        /// <summary>The call succeeded.</summary>
+        Success = 0,
+
+        /// <summary>An exception was caught while handling the call.</summary>
+        ExceptionCaught = 1
+    }
+
+    /// <summary>
+    /// Special values reported by the progress methods of
+    /// <see cref="IAudioCDCoverSearch"/>.
+    /// </summary>
+    [ComVisible(true)]
+    public enum CoverSearchProgress
+    {
+        /// <summary>The operation is complete (100%).</summary>
+        Complete = -1
+    }
+
     /// <summary>
     /// Exposed COM API to search, download images.
     /// </summary>
@@ -18,7 +44,9 @@
         /// </summary>
         /// <param name="Request">Request or title of CD</param>
         /// <param name="LinkCount">Number of images  (20 for default)</param>
-        /// <returns>0 - Success, 1 - Exception caught</returns>
+        /// <returns><see cref="CoverSearchResult.Success"/> (0) on success,
+        /// <see cref="CoverSearchResult.ExceptionCaught"/> (1) if an exception
+        /// was caught.</returns>
         [return:MarshalAsAttribute(UnmanagedType.I4)]
         int Search([MarshalAsAttribute(UnmanagedType.BStr)]string Request,
             [MarshalAsAttribute(UnmanagedType.I4)]int LinkCount);
@@ -27,7 +55,9 @@
         /// Main function to download cover.
         /// </summary>
         /// <param name="Size">Image file size in Kb. 100Kb - default</param>
-        /// <returns>0 - Success, 1 - Exception caught</returns>
+        /// <returns><see cref="CoverSearchResult.Success"/> (0) on success,
+        /// <see cref="CoverSearchResult.ExceptionCaught"/> (1) if an exception
+        /// was caught.</returns>
         [return:MarshalAsAttribute(UnmanagedType.I4)]
         int DownloadCover([MarshalAsAttribute(UnmanagedType.I4)]int Size);
 
@@ -69,14 +99,16 @@
         /// <summary>
         /// Retrieves request progress.
         /// </summary>
-        /// <param name="percent">Returns percents (-1 means 100%)</param>
+        /// <param name="percent">Returns percents, or
+        /// <see cref="CoverSearchProgress.Complete"/> (-1 means 100%)</param>
         void GetRequestProgress
             ([MarshalAsAttribute(UnmanagedType.I4)] out int percent);
 
         /// <summary>
         /// Retrieves downloading progress.
         /// </summary>
-        /// <param name="percent">Returns percents (-1 means 100%)</param>
+        /// <param name="percent">Returns percents, or
+        /// <see cref="CoverSearchProgress.Complete"/> (-1 means 100%)</param>
         void GetDownloadingProgress
             ([MarshalAsAttribute(UnmanagedType.I4)] out int percent);
 
